The assist menu always puts its right edge at the owner's left edge and centres itself vertically on the owner's top edge. Nothing checks the screen, so an owner near the left or top of the display pushes part of the menu off-screen. For example, an owner at the very top puts the upper half of the menu above the display, where its buttons cannot be clicked. The menu should stay fully inside the working area of the screen it opens on. Callers that really want the unclamped placement should be able to switch this off.

Today `AssistMove` does two pieces of arithmetic and nothing else. `Left` becomes `_Pos.X - ClientSize.Width` and `Top` becomes `_Pos.Y - ClientSize.Height / 2`. `_Pos` is set from `Owner.Location` in the Load handler, so the anchor is the owner's top-left corner. The menu goes to the left of the owner and is centred vertically on the owner's top edge. There is no reference to any screen, so the result can be any pair of integers, including negative ones or values past the right or bottom of the display.

The vertical case fails most easily. A maximised or top-docked owner has its top edge at or near the top of the working area. Half of the menu's height then lands above it. With the 178-pixel client height from the existing comment, an owner at Y = 0 gives Top = -89. That puts about half of each button off the display. The horizontal case is similar. Any owner whose left edge is closer to the screen edge than the menu's width, 667 pixels in the comment's example, pushes the left part of the menu off-screen. Because the form is borderless and closes on deactivation, the user cannot drag it back. The only recovery is to move the owner and reopen the menu.

The fix belongs in `AssistMove`, because every placement goes through it: the Load handler calls it, and it is public, so other code may call it too. I keep the existing arithmetic as the preferred position, held in local variables. Then I clamp it against `Screen.FromPoint(_Pos).WorkingArea` and only after that assign `Left` and `Top`. `Screen.FromPoint` returns the screen containing the anchor, or the nearest one, so a multi-monitor setup with negative coordinates works. `WorkingArea` rather than `Bounds` keeps the menu off the taskbar.

I considered flipping the menu to the right of the anchor when it does not fit on the left. The form only knows a point, not the owner's width, so a flip would land the menu on top of the owner. That defeats the point of sitting beside it. Clamping is predictable and needs no more information than the form already has.

For the clamp I compare against the outer `Width` and `Height` rather than `ClientSize`. The form is borderless, so the two agree today, but the outer size is what actually has to fit on screen. A small static helper clamps one value into a range. It applies the upper bound first and the lower bound second. If the menu is larger than the working area, the lower bound wins and the top-left corner stays visible rather than the bottom-right. That matches how the rest of Windows Forms usually handles oversize windows.

Because this changes where the menu appears, I also add a public boolean property, on by default, that turns the clamping off. It is backed by a private field in the file's underscore style and sits next to `Pos`, since both only matter to `AssistMove`. Setting it, like setting `Pos`, does not move the form by itself; the next `AssistMove` call picks it up. A caller that positions the menu deliberately, for example one that moves it partly off a secondary display, can restore the old behaviour without touching `AssistMove`.

Take two examples with a 667x178 menu and a working area at (0, 0) of 1920x1040. With Pos (1000, 400) the current code gives Left 333 and Top 311. Both lie within [0, 1253] and [0, 862], so the new code gives exactly the same position. The existing comment's example therefore stays true and I leave it alone. With Pos (300, 40) the current code gives Left -367 and Top -49. The new code pulls both back to 0, so the menu's top-left corner sits at the screen corner and the whole menu is visible. I add this second example to the comment inside the clamped branch, so the method documents both cases.

The comment in the Load handler says only that the owner's corner becomes the anchor point. I extend it to say that the menu is kept on the screen holding that corner. Anyone reading Load then knows the final position may differ from the raw anchor arithmetic. The doc comment on `_Pos` remains accurate: assigning `Pos` still only stores the value, and nothing moves until `AssistMove` runs. `SetPos` is untouched. The constructor's remark that `AssistMove` positions the form from the client size is still true, since the preferred position is computed exactly as before.

There are a few edge cases. An anchor off the right of the screen, such as an owner dragged mostly off-screen, makes Left exceed `area.Right - Width`, and the clamp pulls the menu back. An anchor below the working area is handled the same way for Top. With the property switched off, the lines that run are the same arithmetic as today followed by the same two assignments, so the old behaviour is reproduced exactly. Nothing else in the file depends on the menu's position. The Deactivate, KeyUp and button handlers are unaffected, and `frmRobotStart` still sees this form's `Name` as before.

A test should check three things. First, an anchor comfortably inside the working area yields the unchanged 333/311 placement. Second, an anchor near the top-left corner yields a position exactly at the working area's top-left. Third, with the property set to false, the near-corner anchor yields the old negative values. A fourth case, a working area smaller than the menu, should show the form's left and top equal to the area's left and top. That pins down the lower bound winning in the helper.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// When true (the default), AssistMove pulls the form back inside the working area of the
+        /// screen that contains Pos, so no part of the menu is placed off-screen or under the
+        /// taskbar. Like Pos, changing it does not move the form until AssistMove is called.
+        /// </summary>
+        private bool _keep_in_working_area = true;
+
+        public bool KeepInWorkingArea
+        {
+            get { return _keep_in_working_area; }
+            set { _keep_in_working_area = value; }
+        }
+
+        /// <summary>
         /// Read only by the background-click handler, which calls Visible and Activate on it, so
         /// the caller must set it before the form can be clicked.
         /// </summary>
@@ -110,7 +123,9 @@
             Program.FuncLog(this, true);
 
             // Owner must be set, meaning the form was shown with an owner, before Load runs; the
-            // owner's top-left corner becomes the anchor point.
+            // owner's top-left corner becomes the anchor point. AssistMove keeps the menu inside
+            // the working area of the screen holding that corner, so an owner near the top or left
+            // edge does not push the menu off-screen.
             Pos = Owner.Location;
             AssistMove();
 
@@ -166,8 +181,38 @@
             // The form's right edge goes to Pos.X and the form is centred vertically on Pos.Y,
             // using client size. With Pos (1000, 400) and a 667x178 client area, Left = 1000 - 667
             // = 333 and Top = 400 - 178 / 2 = 311.
-            Left = _Pos.X - ClientSize.Width;
-            Top = _Pos.Y - ClientSize.Height / 2;
+            int left = _Pos.X - ClientSize.Width;
+            int top = _Pos.Y - ClientSize.Height / 2;
+
+            if (_keep_in_working_area)
+            {
+                // With Pos (300, 40) on a screen whose working area starts at (0, 0), the plain
+                // placement is Left = 300 - 667 = -367 and Top = 40 - 89 = -49; both are pulled
+                // back to 0 so the whole menu stays visible.
+                Rectangle area = Screen.FromPoint(_Pos).WorkingArea;
+                left = ClampToRange(left, area.Left, area.Right - Width);
+                top = ClampToRange(top, area.Top, area.Bottom - Height);
+            }
+
+            Left = left;
+            Top = top;
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            // When the form is wider or taller than the working area, min wins so the top-left
+            // corner of the menu stays on screen.
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return value;
         }
 
         private void exButton1_Click(object sender, EventArgs e)
